The switch knob can come to rest in a place that disagrees with the switch's value. If the switch starts off, or was last dragged, setting value from code leaves the knob stuck or stops it short of the end. A listener that puts the value back has the same effect. However the value changes, the knob should slide from where it is to the full end for that value, at click speed when set from code. It should start at the right end, follow the finger if grabbed mid-slide, and glide back when dropped on its own side.

The knob has two legitimate resting places, plus and minus movePoint, and value says which one applies. The present code never states that rule in one place. It keeps the rule implicitly in the from and to of a TweenPosition, plus the direction in which that tween was last played. Three methods write those end points, each for its own purpose, and Set plays the tween with whatever it finds there.

That last part is the cause of the trouble. Set plays in reverse for on and forward for off, which is only right if from is the right end and to is the left end at that moment. OnClick restores both before it assigns value, so clicks are safe. Assigning value from code has no such step, and it inherits the leftovers of Start or of the last drop.

Take a border 200 wide, so movePoint is 50, and a switch that is off when Start runs. Start sets from to -50 so that playing forward puts the knob at the left end, and to is already -50. If code later assigns true, Set plays in reverse between -50 and -50. The value is on, the listeners have run, and the knob still sits at the off end.

The drop case fails in a similar way. The switch is on and the knob is dropped at x = -10, so from.x becomes -10 and to.x becomes -50, and the knob glides to the left end. If code then assigns true, the reverse play ends at from, so the knob stops at -10, just left of the center. The mirror case, dragged on and then set off by code, leaves the knob at the old drop position on the right. Settings panels in the program do assign value directly from stored flags, so this path matters.

There is also a quieter mismatch in Set. The listeners run before the tween, and the tween is chosen from the state argument. If a listener decides against the change and assigns the old value back, the inner call slides the knob back, and then the outer call resumes and plays towards the rejected state. The knob ends opposite to value. Choosing the destination from mState after the listeners have run settles this without any special handling.

The smallest repair would be to copy the two end point assignments from OnClick into Set. That fixes the first example, but the drop handler needs its own end points and goes through value as well, so Set would overwrite them and the knob would jump. It would also leave the rule spread over several places. I prefer one method that owns every slide: start at the knob's current x, finish at the rest position for mState, take the given time.

With that shape, playing in reverse no longer makes sense. A reverse slide from an arbitrary position needs the tween factor set to 1 first, and ResetToBeginning picks its end from the direction of the previous play. If the tween only ever plays forward, ResetToBeginning always means factor 0, which is from, which is where the knob already is. So nothing jumps when a slide begins, and the previous slide leaves nothing behind that matters.

The times need a decision. A click uses 0.2 seconds and a drop uses 0.1, and I keep both as named constants. Today a change from code uses whatever duration the tween happens to hold, which depends on the component's setup or on the last gesture. I give it the click time, so it looks the same every time. Set stays public with the same signature and passes the click time to a private method, which the drop handler calls with its shorter time.

Under the new lines the first example goes like this: Start puts the knob at -50, code assigns true, from becomes -50, to becomes 50, and the knob crosses in 0.2 seconds. In the second, the drop at -10 gives a slide from -10 to -50 in 0.1 seconds, and the later assignment gives one from -50 to 50. The order of listeners first and movement second is unchanged, and so is the rule that assigning the same value does nothing.

Start should place the knob for both values. Today it handles only off and trusts that an on knob was laid out at the right end. Setting the local position directly is clearer than playing a tween whose ends coincide, and it needs the tween disabled so that nothing moves the knob afterwards. A value assigned before Start still finds tPos null, so it only changes the value and notifies listeners, and Start then puts the knob at the matching end.

Dragging has a conflict of its own. If the knob is grabbed while a slide is running, the tween keeps writing positions while the drag writes others. Disabling the tween on each drag step lets the finger win, including when code changes value in the middle of a drag. That is safe only because every drop now starts a slide: a drop that changes the state goes through the shared path, and one that does not must still send the knob home.

That second kind of drop currently assigns the end position outright, so the knob snaps there while a drop across the center glides. Using the same slide with the drop time makes both behave alike, and it runs no listeners because the state has not changed. The center rule stays exactly as it is: x at or below 0 means off, and anything above it means on. So a drop at exactly 0 still turns an on switch off.

There is one trade-off. A second click in the middle of a slide now takes the full 0.2 seconds from the knob's current position, where continuing the old tween would finish sooner. In return the knob never jumps: today, a click during a drop slide restores the wide end points under a half-played tween and moves the knob at once. Scaling the time by distance is possible, but it would alter the drop speed for little gain.

A test should use a border of 200 and check the knob's final x as well as value. The cases worth pinning are starting off then assigning true, which must reach 50; dropping at -10 then assigning true, also 50; dragging on then assigning false, which must reach -50; and a listener that restores the old value, where the knob must end on the side value names. I would add a drop on the knob's own side, expecting the full end and no listener call. The tween calls rest on the UI library's usual behavior, so the slide itself still has to be checked in a running scene.

@@ -1,9 +1,9 @@
 /*
  * A two-state switch whose knob moves along x between +movePoint (true) and -movePoint (false)
  * with a TweenPosition; movePoint is a quarter of the border width. Clicks, and drags when useDarg
- * is set, change value through Set. Set runs the onSwich listeners and then plays the tween
- * forward to off or in reverse to on. Start must run first because it finds the tween and sets its
- * end points.
+ * is set, change value. Every change runs the onSwich listeners and then slides the knob from
+ * where it is to the end that matches value. Start must run first because it finds the tween and
+ * puts the knob at its first position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
     private TweenPosition tPos = null;
     private int movePoint;
+    // Seconds a slide takes after a click or a change from code, and after a drop.
+    private const float clickSlideTime = 0.2f;
+    private const float dropSlideTime = 0.1f;
     private bool mState = true;
     public bool value
     {
@@ -34,6 +37,10 @@
     }
     public void Set(bool state)
     {
+        ChangeState(state, clickSlideTime);
+    }
+    void ChangeState(bool state, float slideTime)
+    {
         // Setting the same state does nothing: no listeners run and no tween plays.
         if (mState != state)
         {
@@ -43,23 +50,31 @@
             EventDelegate.Execute(onSwich);
 
             // Before Start, tPos is null, so a state set that early changes value and notifies
-            // listeners without moving the knob.
+            // listeners without moving the knob; Start then puts it in place.
             if (sliderButton != null && tPos != null)
             {
-                if (state)
-                    tPos.PlayReverse();
-                else
-                    tPos.PlayForward();
+                // Follows mState, not state, since a listener may have set the value back.
+                SlideKnob(slideTime);
             }
         }
     }
+    // The x at which the knob rests for the current value.
+    float RestX()
+    {
+        return mState ? movePoint : movePoint * -1;
+    }
+    // Slides the knob from where it is now to its rest position. The tween only ever plays
+    // forward, so ResetToBeginning always starts it at from.
+    void SlideKnob(float slideTime)
+    {
+        tPos.from = new Vector3(sliderButton.transform.localPosition.x, 0, 0);
+        tPos.to = new Vector3(RestX(), 0, 0);
+        tPos.duration = slideTime;
+        tPos.ResetToBeginning();
+        tPos.PlayForward();
+    }
     void OnClick()
     {
-        // Restores the full end points, since a drag end may have left from or to at the knob's
-        // drop position.
-        tPos.from = new Vector3(movePoint, 0, 0);  
-        tPos.to = new Vector3(movePoint * -1, 0, 0);
-        tPos.duration = 0.2f;
         value = !value;
     }
     void Start()
@@ -72,8 +87,6 @@
         // Example: a border 200 wide gives 50, so the knob travels between x = 50 and x = -50.
         movePoint = sliderBorder.width / 4;
         tPos = sliderButton.transform.GetComponent<TweenPosition>();
-        tPos.from = new Vector3(movePoint, 0, 0);
-        tPos.to = new Vector3(movePoint * -1, 0, 0);
         if (useDarg &&  sliderButton != null)
         {
             UIDragObject dragObj = sliderButton.AddComponent<UIDragObject>();
@@ -87,17 +100,15 @@
             listener.onDrag += this.OnSliderBtnDragging;
             listener.onDragEnd += this.OnSliderBtnDragEnd;
         }
-        // When starting off, from and to are both -movePoint, so playing forward places the knob
-        // at the left end.
-        if (!value)
-        {
-            tPos.from = new Vector3(movePoint * -1, 0, 0);
-            tPos.PlayForward();
-        }
+        // The first position is set at once, without a slide.
+        tPos.enabled = false;
+        sliderButton.transform.localPosition = new Vector3(RestX(), 0, 0);
     }
     void OnSliderBtnDragging(GameObject go, Vector2 delta)
     {
         Vector3 pos = go.transform.localPosition;
+        // Stops a running slide, so the knob follows the finger; the drop starts a new one.
+        tPos.enabled = false;
         // Keeps the dragged knob within plus or minus movePoint.
         if (pos.x <= movePoint * -1)
         {
@@ -112,36 +123,15 @@
     {
         Vector3 pos = go.transform.localPosition;
         // Dropping at or left of the center means off; dropping right of it means on.
-        if (pos.x <= 0)
+        bool state = pos.x > 0;
+        if (state == mState)
         {
-            if (value)
-            {
-                // Tweens from where the knob was dropped to the left end in 0.1 seconds.
-                tPos.from.x = go.transform.localPosition.x;
-                tPos.to.x = movePoint * -1;
-                tPos.duration = 0.1f;
-                value = !value;                
-            }
-            else
-            {
-                go.transform.localPosition = new Vector3(movePoint * -1, 0, 0);
-            }
+            // Nothing switched, so the knob only glides back to its own end.
+            SlideKnob(dropSlideTime);
         }
         else
         {
-            if (!value)
-            {
-                // PlayReverse runs from to back to from, so this animates from the drop position
-                // to +movePoint.
-                tPos.to.x = go.transform.localPosition.x;
-                tPos.from.x = movePoint;
-                tPos.duration = 0.1f;
-                value = !value;
-            }
-            else
-            {
-                go.transform.localPosition = new Vector3(movePoint, 0, 0);
-            }
+            ChangeState(state, dropSlideTime);
         }
     }
 }
